Viewer settings keep the camera assignments as a plain list of camera-number/MAC pairs, but nothing helps with the two things callers actually do with that list: finding the MAC assigned to a given camera number, and assigning or reassigning a camera to a number. Every caller has to loop over the list itself, guard against a null list, and decide what an "unassigned" slot looks like. I would like the viewer configuration to answer those questions itself. It should also be able to say whether a camera entry is empty, so that the same rules hold everywhere.

Today `ViewerConfig` is a bag of strings plus `viewerCameraInfo`, a `List<ViewerCameraInfo>` where each entry pairs a `cameraNo` with a `cameraMac`. The constructors only copy arguments into fields, and the file header says plainly that nothing is checked or parsed here. That holds for the display options, which are opaque strings that other parts of the program translate. The camera list is different. It has a natural key, the camera number, and any code that wants "the MAC for camera 2" must walk the list, compare strings and handle `viewerCameraInfo` being null. Elsewhere in the program an unassigned camera is represented as `new ViewerCameraInfo("", "")`, so an empty-entry convention already exists. It is just never written down next to the type.

The feature I want is small and belongs in this file because it depends only on the shape of these structs. There are three parts. `ViewerCameraInfo` gets a read-only `IsEmpty` property that is true when both number and MAC are null or empty. `ViewerConfig` gets `FindCamera(cameraNo)`, which returns the matching entry or the empty entry. It also gets `SetCamera(cameraNo, cameraMac)`, which replaces the first entry with that number or appends a new one. Nothing existing is renamed or reordered, and the constructor keeps its eleven parameters. Code that builds configs with `new ViewerConfig()` or sets fields directly, as the tests do with `customLayoutUse` and `customLayoutHSplit`, keeps working unchanged.

I considered returning a nullable or a bool-plus-out pair from the lookup. The program already treats `("", "")` as "no camera", though, so returning that value keeps one convention rather than adding a second. `IsEmpty` then lets a caller test the result without comparing two strings by hand.

Matching is exact and ordinal. The file deliberately does no parsing, and camera numbers are stored as strings. If I normalised "01" to "1" here, it would quietly disagree with whatever code writes those strings, so `string.Equals(..., StringComparison.Ordinal)` it is. That needs `using System;`, which also brings in `ArgumentException`. The existing unused-looking imports stay, since the rest of the program may rely on nothing about them and removing them serves no purpose here.

The edge cases come mostly from the type being a struct. `FindCamera` with a null list, or with a null or empty `cameraNo`, returns the empty entry and never throws, because a lookup with nothing to look for simply finds nothing. `SetCamera` with an empty number is a programming error. Storing an entry with no number would create exactly the ambiguous "empty-looking" entry that `IsEmpty` is meant to detect, so it throws `ArgumentException`. When the list is null, `SetCamera` creates a new one. Because the method mutates `this`, that new list lives only in the copy it was called on. A config held in a readonly field or returned from a property would lose it. When the list already exists, the change happens in place on the shared list, and every copy sees it. The field's doc comment already warns about shared lists, so I am extending it to state both behaviours instead of leaving them implicit.

Duplicate numbers are possible today, since nothing stops a list from holding two entries for "2". I keep this lenient. `FindCamera` returns the first match and `SetCamera` replaces the first match. Removing later duplicates would be a policy change that could affect saved configurations, and this feature should not reshape existing data.

A worked example helps. Take a list of ("1","AA") and ("2","BB"). Today, getting camera 2's MAC means a hand-written loop. With the new lines, `FindCamera("2")` gives ("2","BB") and `FindCamera("3")` gives ("","") whose `IsEmpty` is true. `SetCamera("2","CC")` leaves the list at two entries with the second now ("2","CC"). `SetCamera("3","DD")` appends, giving three entries. On a default `new ViewerConfig()`, `FindCamera("1")` gives the empty entry. After `SetCamera("1","AA")` the list is no longer null and holds exactly one entry.

The header comment becomes false once these helpers exist, because it says no checking happens here. I am rewording it to say the constructors still only copy their arguments, and that the camera list now has lookup and replace helpers. `BackgroundColorConfig` is untouched, since it has no list and nothing to look up.

Tests should pin down several things. The first is the empty result for a null list, a missing number and an empty query. The next is that first-match wins for both operations when numbers repeat, and that replacement keeps the list length while a new number grows it by one. Then an ordinal mismatch such as "01" against "1" should not match. `SetCamera("")` and `SetCamera(null)` should throw. Finally, a test should show that a copy of a config sharing a non-null list sees a `SetCamera` made through the other copy.

@@ -1,9 +1,11 @@
 /*
  * Plain value holders for viewer settings: ViewerConfig keeps each display option as a string plus
  * a list of camera entries, each pairing a camera number with a MAC string, and
- * BackgroundColorConfig wraps a single color string. No parsing or checking happens here, and
- * every constructor only copies its arguments into fields.
+ * BackgroundColorConfig wraps a single color string. No parsing happens here, and every
+ * constructor only copies its arguments into fields. ViewerConfig can look up and replace camera
+ * entries by camera number, and ViewerCameraInfo can report whether it is an empty entry.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Security.Cryptography;
@@ -19,6 +21,15 @@
         {
             this.cameraNo = cameraNo;
             this.cameraMac = cameraMac;
+        }
+
+        /// <summary>
+        /// True when the entry carries neither a camera number nor a MAC string, which is how an
+        /// unassigned camera is represented.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return string.IsNullOrEmpty(cameraNo) && string.IsNullOrEmpty(cameraMac); }
         }
     }
 
@@ -37,7 +48,8 @@
         /// <summary>
         /// Because these are structs, copying a ViewerConfig copies only the list reference, so
         /// both copies share and see changes to one camera list, which may be null if the
-        /// constructor received null.
+        /// constructor received null. SetCamera changes an existing list in place, so every copy
+        /// sees it; when the list is null, the new list it creates belongs to that copy only.
         /// </summary>
         public List<ViewerCameraInfo> viewerCameraInfo;
 
@@ -68,6 +80,50 @@
             this.customLayoutHSplit = customLayoutHSplit;
             this.viewerCameraInfo = viewerCameraInfo;
         }
+
+        /// <summary>
+        /// Returns the first entry whose camera number equals cameraNo exactly, or an empty entry
+        /// when the list is null, cameraNo is empty or no entry has that number.
+        /// </summary>
+        public ViewerCameraInfo FindCamera(string cameraNo)
+        {
+            if (viewerCameraInfo != null && !string.IsNullOrEmpty(cameraNo))
+            {
+                foreach (ViewerCameraInfo info in viewerCameraInfo)
+                {
+                    if (string.Equals(info.cameraNo, cameraNo, StringComparison.Ordinal))
+                    {
+                        return info;
+                    }
+                }
+            }
+            return new ViewerCameraInfo("", "");
+        }
+
+        /// <summary>
+        /// Stores cameraMac for cameraNo, replacing the first entry with that number or appending
+        /// a new entry when there is none.
+        /// </summary>
+        public void SetCamera(string cameraNo, string cameraMac)
+        {
+            if (string.IsNullOrEmpty(cameraNo))
+            {
+                throw new ArgumentException("cameraNo must not be empty", "cameraNo");
+            }
+            if (viewerCameraInfo == null)
+            {
+                viewerCameraInfo = new List<ViewerCameraInfo>();
+            }
+            for (int i = 0; i < viewerCameraInfo.Count; i++)
+            {
+                if (string.Equals(viewerCameraInfo[i].cameraNo, cameraNo, StringComparison.Ordinal))
+                {
+                    viewerCameraInfo[i] = new ViewerCameraInfo(cameraNo, cameraMac);
+                    return;
+                }
+            }
+            viewerCameraInfo.Add(new ViewerCameraInfo(cameraNo, cameraMac));
+        }
     }
 
     public struct BackgroundColorConfig
